The lucky-wheel button on the menu can end up in a wrong state. If the daily timer has already run out the first time the menu's timer check runs, for example because the app was closed over the wait, or if the wheel is already unlocked at start, the button is never made visible. The ready glow and particles then belong to a hidden button. And when no DailyTimer is stored while the wheel is locked, the label shows negative fields such as "0-472222:0-13:0-19". The button should always be shown once the first wheel is done, and the countdown should never read negative.

The timer block in Update runs only when firstLuckyWheel is 2, luckyWheel is 0 and skipUpdate has reached zero. It computes cur_time, then picks one of two branches. If DailyTimer is nonzero and below cur_time, it saves luckyWheel as 1 and lights the menu button: it plays the particle system, turns the glow on and clears the label. Otherwise it runs the countdown branch. That branch first checks whether _goBtnLuckyWheel is active in the hierarchy and, if not, activates the button, its label and its particle object. The comment there says "not loaded yet, loading it now". It then stops the particles, hides the glow and writes a formatted countdown into the label.

The first weakness is that only the countdown branch ever activates the button. The button probably starts inactive, which is what that comment implies. If so, any path that reaches the ready state without passing through the countdown first leaves it hidden. There are two such paths. In the first, DailyTimer is already in the past on the first frame the block runs, which is what happens when the app stays closed past the 24-hour wait. The unlock branch then calls Play on a particle system whose object is inactive and activates a glow under a hidden parent. It also saves luckyWheel as 1. From then on the timer block's condition fails for good, so the countdown branch, the only one that would have shown the button, never runs again.

In the second path, luckyWheel is already 1 and firstLuckyWheel is 2 when the app starts. WaitForShowMenu then opens the lucky-wheel start scene. If the player leaves that scene without spinning, the menu's button is probably still inactive, and nothing in this class activates it. The second block in Update, which keeps the ready particles looping, only checks isPlaying and calls Play. On an inactive object isPlaying stays false, so it calls Play every frame on an object that cannot play.

The second weakness is the countdown when DailyTimer is 0. The unlock condition deliberately requires DailyTimer != 0, so a locked wheel with no stored timer falls into the countdown branch. That branch computes TimeSpan.FromSeconds(0 - cur_time + 1). With cur_time at 1,700,000,000 that is -1,699,999,999 seconds. TotalHours cast to int gives -472222, and the remaining 799 seconds come out as Minutes -13 and Seconds -19. Every field is below 10, so each gets a "0" prefix, and the label reads "0-472222:0-13:0-19". In every other case the count cannot go negative: when the countdown branch runs with a nonzero DailyTimer, that value is at least cur_time, so the remaining count is at least 1.

I do not want to change what a zero DailyTimer means. The explicit != 0 test shows that a missing timer is meant to keep the wheel locked, not unlock it. Treating 0 as expired would hand out a spin the existing logic refuses. The timer scale also stays as it is: cur_time is still local-clock seconds measured against the 1970 epoch, because DailyTimer is stored on that scale and ButtonsController probably writes it with the same formula. So the only change for this case is display. A negative remaining count is clamped to zero and the label reads "00:00:00" rather than negative fields. The formatting is otherwise identical, including whole hours from TotalHours, so the count just after a spin still reads 24:00:01.

For the visibility problem I am moving the existing activation check into a private method and calling it from all three places that touch the button's ready or countdown state. Those are the unlock branch, the countdown branch and the particle-looping block. The method keeps exactly the old test: it returns when _goBtnLuckyWheel is active in the hierarchy and otherwise activates the button, the label and the particle object. In the unlock branch it runs right after luckyWheel is saved and before Play. The particles are then on an active object when they are told to play, and the glow and the cleared label sit under a visible button.

An alternative would be to copy the three SetActive lines into the unlock branch and the looping block. That would give three copies of the same check, and the next state added to the button would likely miss one. Another alternative would be to activate the button once at startup in init. But the menu scene's components come from ScenesController after its own Init, and the existing code clearly expects lazy activation from Update, so I keep that timing.

Calling the method every frame from the looping block costs one activeInHierarchy read while the button is visible. There is one case where it does more. If the menu scene itself is inactive, for instance while a game scene is up, activeInHierarchy stays false and the three SetActive(true) calls repeat each frame. Those calls set activeSelf to a value it already has, and the old countdown branch had the same behaviour every sixteen frames, so this is not new in kind.

The formatting moves into a second private method that takes the remaining seconds and returns the string. That gives a single place for the clamp and makes the countdown branch short. I also read DailyTimer once per pass of the block into a local instead of two or three times. The unlock test and the remaining count are then guaranteed to use the same value, and the comparison itself is unchanged: below cur_time and not zero.

Several things stay as they are. skipUpdate is still set to 15 after the block and decremented otherwise. The stop-particles and hide-glow lines of the countdown branch are untouched. PlayerPrefs keys and values are written exactly as before. No public member changes: SwapFontAsset, the getters and PauseInput are outside these regions, and the callers that reach the scene controller, the fonts or the controllers' GameObjects are unaffected. The comments on the unlock branch and on the looping block need updating, because they describe what those blocks do to the button and that now includes showing it.

Take the first path again with the new lines. DailyTimer is cur_time - 100 on the first frame and the button is hidden. Before, the result was luckyWheel 1, a Play on an inactive particle system and a button that stays hidden. After, luckyWheel is 1, the button, label and particles are activated, the particles play, the glow is on and the label is empty. The looping block then keeps the effect going on a visible button.

Now the zero-timer case: firstLuckyWheel 2, luckyWheel 0, DailyTimer 0, cur_time 1,700,000,000. Before, the label was "0-472222:0-13:0-19". After, the remaining count of -1,699,999,999 is clamped to 0 and the label reads "00:00:00". The button stays locked, with particles stopped and glow off, as before. A normal countdown with 3,725 seconds left reads "01:02:05" both before and after.

A test should cover these cases. With DailyTimer 0 and the wheel locked, the label must read "00:00:00". With DailyTimer already in the past and the button inactive, the block must leave the button, label and particle object active and luckyWheel at 1. With luckyWheel 1 at start and the button inactive, the looping block must activate it. The formatter should also be checked directly: 86,401 seconds gives "24:00:01", 3,725 gives "01:02:05", 0 gives "00:00:00" and any negative value gives "00:00:00".

@@ -88,6 +88,51 @@
 	/// </summary>
 	private int skipUpdate = 0;
 
+	/// <summary>
+	/// Activates the menu's wheel button with its label and particles when the button is still
+	/// hidden. Both the countdown and the ready state call it, since either can be the first one
+	/// the menu reaches after start (the timer may already have run out while the app was closed).
+	/// </summary>
+	private void ShowLuckyWheelButton() {
+		if(GetSceneController().GetMenuScene()._components._goBtnLuckyWheel.activeInHierarchy)
+			return;
+
+		GetSceneController().GetMenuScene()._components._goBtnLuckyWheel.SetActive(true);
+		GetSceneController().GetMenuScene()._components._goBtnLuckyWheelLabel.SetActive(true);
+		GetSceneController().GetMenuScene()._components._goBtnLuckyWheelPS.SetActive(true);
+	}
+
+	/// <summary>
+	/// Formats the seconds left on the wheel as 00:00:00 (hours - minutes - seconds). A negative
+	/// count, which a missing DailyTimer (0) yields, is shown as 00:00:00 instead of negative
+	/// fields.
+	/// </summary>
+	private string FormatLuckyWheelTime(int _iSeconds) {
+		if(_iSeconds < 0)
+			_iSeconds = 0;
+
+		TimeSpan time = TimeSpan.FromSeconds(_iSeconds);
+		string time_string = string.Empty;
+
+		// Whole hours (TotalHours): just after a spin the 24 h left read 24:00:01, not 00:00:01.
+		if ((int)time.TotalHours < 10)
+			time_string += "0" + (int)time.TotalHours + ":";
+		else
+			time_string += (int)time.TotalHours + ":";
+
+		if (time.Minutes < 10)
+			time_string += "0" + time.Minutes + ":";
+		else
+			time_string += time.Minutes + ":";
+
+		if (time.Seconds < 10)
+			time_string += "0" + time.Seconds;
+		else
+			time_string += time.Seconds;
+
+		return time_string;
+	}
+
 	void Update () {
 		// Runs only when the first wheel is done (firstLuckyWheel 2) and the wheel is locked
 		// (luckyWheel 0), and then once per 16 frames: after skipUpdate is set to 15, the else
@@ -99,12 +144,15 @@
 			// Seconds since 1970-01-01 read from the local clock, the scale that DailyTimer is
 			// compared against.
 			cur_time = (int)(seconds - dt).TotalSeconds;
+			int dailyTimer = PlayerPrefs.GetInt("DailyTimer", 0);
 
 			// A nonzero DailyTimer that has already passed unlocks the wheel: the flag is saved,
-			// and the button shows particles and glow with an empty label.
-			if( PlayerPrefs.GetInt("DailyTimer", 0) < cur_time && PlayerPrefs.GetInt("DailyTimer", 0) != 0)
+			// and the button, shown first in case the countdown never ran, gets particles and glow
+			// with an empty label.
+			if( dailyTimer < cur_time && dailyTimer != 0)
 			{
 				PlayerPrefs.SetInt("luckyWheel", 1);
+				ShowLuckyWheelButton();
 				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelPS.GetComponent<ParticleSystem>().Play();
 				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelGlow.SetActive(true);
 				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelLabel.GetComponent<TextMeshPro>().text = string.Empty;
@@ -112,36 +160,12 @@
 			else
 			{
 				//not loaded yet, loading it now
-				if(!GetSceneController().GetMenuScene()._components._goBtnLuckyWheel.activeInHierarchy)
-				{
-					GetSceneController().GetMenuScene()._components._goBtnLuckyWheel.SetActive(true);
-					GetSceneController().GetMenuScene()._components._goBtnLuckyWheelLabel.SetActive(true);
-					GetSceneController().GetMenuScene()._components._goBtnLuckyWheelPS.SetActive(true);
-				}
+				ShowLuckyWheelButton();
 
 				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelPS.GetComponent<ParticleSystem>().Stop();
 				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelGlow.SetActive(false);
-				//format it as 00:00:00 (hours - minutes - seconds)
-				TimeSpan time = TimeSpan.FromSeconds(PlayerPrefs.GetInt("DailyTimer", 0) - cur_time + 1);
-				string time_string = string.Empty;
-
-				// Whole hours (TotalHours): just after a spin the 24 h left read 24:00:01, not 00:00:01.
-				if ((int)time.TotalHours < 10)
-					time_string += "0" + (int)time.TotalHours + ":";
-				else
-					time_string += (int)time.TotalHours + ":";
-
-				if (time.Minutes < 10)
-					time_string += "0" + time.Minutes + ":";
-				else
-					time_string += time.Minutes + ":";
-
-				if (time.Seconds < 10)
-					time_string += "0" + time.Seconds;
-				else
-					time_string += time.Seconds;
-
-				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelLabel.GetComponent<TextMeshPro>().text = time_string;
+				// A zero DailyTimer keeps the wheel locked; its negative count reads 00:00:00.
+				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelLabel.GetComponent<TextMeshPro>().text = FormatLuckyWheelTime(dailyTimer - cur_time + 1);
 			}
 
 			skipUpdate = 15;
@@ -149,10 +173,12 @@
 		else
 			skipUpdate -= 1;
 
-		// While the wheel is unlocked, restarts the button's particles on any frame they have
-		// stopped, so the ready effect keeps looping.
+		// While the wheel is unlocked, keeps the button shown and restarts its particles on any
+		// frame they have stopped, so the ready effect keeps looping even when the wheel was
+		// already unlocked at start and the countdown never showed the button.
 		if(PlayerPrefs.GetInt("firstLuckyWheel", 0) == 2 && PlayerPrefs.GetInt("luckyWheel", 0) == 1)
 		{
+			ShowLuckyWheelButton();
 			if(!GetSceneController().GetMenuScene()._components._goBtnLuckyWheelPS.GetComponent<ParticleSystem>().isPlaying)
 				GetSceneController().GetMenuScene()._components._goBtnLuckyWheelPS.GetComponent<ParticleSystem>().Play();
 		}
